The three remote listing calls of the FTP destination, for files, folders and both together, can only be narrowed by whether unowned files are included. Someone who wants just the entries of one database, or just recent ones, has to take the full listing and prune it afterwards, which is awkward when the list already holds entries from an earlier call. Let callers hand each listing call a condition and receive only the entries that meet it. Entries already in the list must stay untouched, a missing condition should be rejected before any listing starts, and existing calls must behave as they do now.

Each listing call here is one line: it builds an FTPSession with loggingEnabled set to false and hands the caller's own remoteFileList to a session method. The file variant and the combined variant also pass includeUnowned, and the folder variant passes nothing further. The header comment states the consequence, that results of the list calls are written into the caller's objects. So whatever the session finds goes straight into the list the caller supplied, and the only influence the caller has on the selection is that single boolean.

That is thin for a backup destination. The same list type is what the neighbouring operation works on, since its comment says it uses the entries the caller supplies in remoteFileList. A caller that lists and then acts on the result therefore needs a selection step in between, and today it has to write that step itself. If the list holds only this listing, that is a short loop. If it already holds entries from another call, the caller must also remember where the new ones begin, or it prunes entries it meant to keep.

I want the condition to be an argument of the listing call. The natural type is Predicate of RemoteFileMetadata, because List already understands it through FindAll and the caller decides which properties of the entry matter. I avoid a more specific option such as a name pattern or an age limit: it would tie this class to particular members of RemoteFileMetadata, and it would have to settle questions like case sensitivity that the caller is better placed to answer.

The three variants get overloads with one extra parameter, filter, at the end. The existing methods are overrides, so their signatures have to stay as they are, and an optional parameter on them is not a way out. A property on the plugin holding the current condition would also work mechanically, but it would leave a setting behind after a call, and the next listing could silently be narrowed by a condition that somebody else set. An argument lives exactly as long as the call it belongs to.

The order of work matters. If the overload let the session write into the caller's list and then called RemoveAll with the condition, older entries would be tested too and could vanish. Instead the listing fills a fresh local list, FindAll picks the matches from that, and AddRange puts them at the end of the caller's list. Only entries from this call ever reach the condition, and FindAll keeps them in the order in which the listing produced them.

Take a list that already holds entry A, and a listing that finds B, C and D, of which the caller wants B and D. Today the file call probably leaves A, B, C, D, assuming the session simply adds what it finds, and the caller has to take C out again. With a filter that accepts only B and D, the local list receives B, C, D, the matches are B and D, and the caller ends up with A, B, D. A stays even if the filter would refuse it, because it is never asked about A.

If the filter accepts nothing, the caller's list is still just A, which is a valid answer and not an error. If the filter itself throws, it does so inside FindAll, before AddRange runs, so the list is again just A. The same holds when the session throws partway: whatever it had collected sits in the local list and is dropped with it. That is a pleasant result of the local list, and it applies to the filtered calls only; the present calls keep writing directly into the list they are given.

A null filter needs a decision. FindAll would reject it anyway, but only after a full listing had run against the server. I check it first and throw ArgumentNullException, so the mistake shows at once and costs no session. Treating null as "keep everything" would be redundant, since the call without a filter already means that, and it could hide a condition that somebody forgot to build.

The combined listing deserves a word, because folders and files go through the same filter. Every entry is judged on its own, so refusing a folder does not refuse files that belong to it, and a condition meant for files has to accept folders explicitly if the caller wants both. I put that in the comment on that overload. In the two variants that take includeUnowned, the flag still goes to the session unchanged and so decides what the filter gets to see.

The shared steps belong in one private helper that takes the listing as an Action, so the null check, the local list and the final append exist once. Each overload passes a lambda that calls the existing method of the same name, which keeps session creation where it is. Predicate, Action and ArgumentNullException need the System namespace, and the header comment should mention the filtered form. The overloads sit on this class and not on the shared base, so code that holds only the base type does not see them yet; extending the base is a separate step. If the host looks up these methods by name alone through reflection, the second method of the same name would matter. That is unlikely, but it should be checked.

A test should pin down that earlier entries survive a filter that refuses everything, that matches arrive after them in listing order, and that a null filter throws ArgumentNullException with the list unchanged and no session started. One case for each of the three variants is worth having, since a lambda pointing at the wrong listing would still compile for the two that take includeUnowned. Beyond that, a filter that throws should leave the caller's list as it was.

@@ -3,8 +3,11 @@
  * the given destination and execution context and runs one session method, so no connection or
  * state is kept between calls. Configure instead shows ConfigurationWindow as a modal dialog owned
  * by the caller's window and reports whether the user confirmed it. Results of the list and
- * metadata calls are written into the caller's objects.
+ * metadata calls are written into the caller's objects. Each list call also has an overload that
+ * takes a filter and hands over only the entries the filter accepts; those overloads collect the
+ * listing separately first, so entries the caller's list already holds are left alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using SQLBackupMaster.Data;
@@ -70,14 +73,41 @@
             new FTPSession(dest, execContext, loggingEnabled: false).ExecuteFilesListSession(remoteFileList, includeUnowned);
         }
 
+        /// <summary>
+        /// Appends only the files for which filter returns true. includeUnowned still decides which
+        /// files reach the filter.
+        /// </summary>
+        public void GetRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned, Predicate<RemoteFileMetadata> filter)
+        {
+            AppendMatching(found => GetRemoteFiles(dest, execContext, found, includeUnowned), filter, remoteFileList);
+        }
+
         public override void GetRemoteFolders(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
         {
             new FTPSession(dest, execContext, loggingEnabled: false).ExecuteFoldersListSession(remoteFileList);
         }
 
+        /// <summary>
+        /// Appends only the folders for which filter returns true.
+        /// </summary>
+        public void GetRemoteFolders(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, Predicate<RemoteFileMetadata> filter)
+        {
+            AppendMatching(found => GetRemoteFolders(dest, execContext, found), filter, remoteFileList);
+        }
+
         public override void GetRemoteFoldersAndFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned)
         {
             new FTPSession(dest, execContext, loggingEnabled: false).ExecuteFoldersFilesListSession(remoteFileList, includeUnowned);
+        }
+
+        /// <summary>
+        /// Appends only the folders and files for which filter returns true. Every entry is judged on
+        /// its own: refusing a folder does not refuse the files that belong to it. includeUnowned
+        /// still decides which entries reach the filter.
+        /// </summary>
+        public void GetRemoteFoldersAndFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned, Predicate<RemoteFileMetadata> filter)
+        {
+            AppendMatching(found => GetRemoteFoldersAndFiles(dest, execContext, found, includeUnowned), filter, remoteFileList);
         }
 
         /// <summary>
@@ -100,5 +130,22 @@
         {
             new FTPSession(dest, execContext, loggingEnabled: false).ExecuteGetFileMetadata(fileName, remoteFileMetadata);
         }
+
+        /// <summary>
+        /// Runs listEntries against a list of its own and appends the entries accepted by filter to
+        /// remoteFileList, in listing order. A null filter is rejected before the listing starts. If
+        /// the listing or the filter throws, remoteFileList is left as it was.
+        /// </summary>
+        private static void AppendMatching(Action<List<RemoteFileMetadata>> listEntries, Predicate<RemoteFileMetadata> filter, List<RemoteFileMetadata> remoteFileList)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            var found = new List<RemoteFileMetadata>();
+            listEntries(found);
+            remoteFileList.AddRange(found.FindAll(filter));
+        }
     }
 }
